In the bordered four-answer quiz widget, an answer number that matches none of the four frames is treated as frame 4. If the content carries such a number as the correct answer, learners see the fourth answer marked as right or wrong for no reason. A number that names no frame must never color one, and a tap carrying such a number must not use up the learner's single attempt.

The trouble starts in SetFrameColor. Frames 1 to 4 map to Color1 to Color4, but the default branch also writes Color4, so 0, 5 or any other stray number lands on the fourth frame. OnActionCommandCalledAsync passes it two numbers without checking either: the tapped one parsed from rating, and the correct one truncated from NumberValue1. A slip in either therefore becomes a confident but false verdict on answer four.

Take a correct number of 0 and a tap on 1. Today frame 4 turns green and frame 1 turns red, so the learner is taught that answer four is right. With the same 0 and a tap on 4, frame 4 is first set green and then, because 4 differs from 0, set red. Under the new lines both taps leave every color as it was. Now take a correct number of 2 and a rating of "5". Today frame 2 turns green, frame 4 turns red and Bool1 becomes true, although no frame was chosen. Afterwards that call returns before anything is colored or Bool1 is set, and a following "2" gives a green frame 2.

Dropping the default branch alone would stop the false color on frame 4, but it is not enough. With a correct number of 0, a tap on 1 would still turn frame 1 red, calling an answer wrong when the widget has no idea which one is right. A rating of "5" would still reveal the correct frame and set Bool1. So the handler itself has to decide what counts as an answer and whether a verdict is possible, and one small range check serves both questions. The switch then needs no fallback, and its summary has to change, since it currently promises the frame 4 behavior.

The two bad cases deserve different endings. A tapped number outside the range is not an answer, so leaving Bool1 alone is right. A valid tap against an unusable correct number is an answer that merely cannot be judged, so I still let Bool1 become true as it does now; the view or the surrounding step probably reads it, which I would want to check, and holding it back could leave a learner stuck on faulty content. I am not throwing for bad content either, because a quiz page should not fall over on a tap. A rating that is not numeric keeps failing in int.Parse as it does today, which is a separate matter.

For valid numbers nothing moves: correct 3 and tap 1 still gives a green frame 3 and a red frame 1, and tapping 3 gives only the green one. ModulesStepViewModel creates the widget with no arguments, and that keeps working. A test should pin those two cases, the edges 1 and 4 as both tap and correct number, correct numbers 0 and 5 with a valid tap leaving all four colors unchanged while Bool1 turns true, and ratings "0" and "5" leaving both the colors and Bool1 untouched so that the next valid tap is judged normally.

@@ -61,22 +61,40 @@
             // The rating must be a numeric string naming the tapped frame.
             int buttonClicked = int.Parse(rating);
 
+            // A number that names no frame is not an answer, so the widget stays open for a real one.
+            if (!IsFrameNumber(buttonClicked))
+            {
+                return;
+            }
+
             // The correct frame number is NumberValue1 truncated to an integer.
             int trueValue = (int)NumberValue1;
 
-            SetFrameColor(trueValue, Application.Current.Resources.TryGetValue<Color>("Green"));
-            // With correct answer 3 and tap 1, frame 3 is green and frame 1 red. Tapping 3 leaves
-            // only frame 3 green.
-            if (buttonClicked != trueValue)
+            // If the correct number names no frame, the tap cannot be judged and no frame is colored.
+            if (IsFrameNumber(trueValue))
             {
-                SetFrameColor(buttonClicked, Application.Current.Resources.TryGetValue<Color>("Red"));
+                SetFrameColor(trueValue, Application.Current.Resources.TryGetValue<Color>("Green"));
+                // With correct answer 3 and tap 1, frame 3 is green and frame 1 red. Tapping 3 leaves
+                // only frame 3 green.
+                if (buttonClicked != trueValue)
+                {
+                    SetFrameColor(buttonClicked, Application.Current.Resources.TryGetValue<Color>("Red"));
+                }
             }
 
             Bool1 = true;
         }
 
         /// <summary>
-        /// Frames 1 to 4 map to Color1 to Color4; any other number also colors frame 4.
+        /// True for 1 to 4, the numbers of the four answer frames.
+        /// </summary>
+        private static bool IsFrameNumber(int number)
+        {
+            return number >= 1 && number <= 4;
+        }
+
+        /// <summary>
+        /// Frames 1 to 4 map to Color1 to Color4; any other number colors nothing.
         /// </summary>
         private void SetFrameColor(int frameNumber, Color color)
         {
@@ -94,9 +112,6 @@
                 case 4:
                     Color4 = color;
                     break;
-                default:
-                    Color4 = color;
-                    break;
             }
         }
     }
